Every command prints a report of what is on screen: one line per drawn item, one per rendered object with its full hierarchy path, one per sound and one per opened address. For scenes with many or deeply nested objects, printing this report costs more than running the frames. Each line goes out as its own write to standard output, each object path is rebuilt through a chain of temporary strings, and repeated sounds are counted twice. The report should cost little even for large scenes, and its text must stay exactly the same, line for line.

After the requested frames, `Run` prints a report. It writes the frame number, every entry of `Host.Drawn`, one line for each object in `Host.Objects` that has a `Renderer`, the grouped sounds and any newly opened addresses. Every line is its own `Console.WriteLine` call. Standard output in .NET flushes on every write by default, so a scene with a few hundred rendered objects makes a few hundred separate writes to the pipe for a single `hold` or `wait` command. When a script drives the program, this per-line flushing is probably the largest cost in the loop.

The object lines have a second cost. `PathOf` is recursive and returns a string at every level: `PathOf(t.parent) + "/" + t.name`. An object four levels deep therefore allocates three intermediate strings, each longer than the one before, just to be concatenated again into the final line with `o.transform.position` and the shown/hidden suffix. `o.transform` is also read twice per object. In the sound loop, `sound.Count()` runs twice for each group with more than one sound, once for the test and once for the text.

The fix is to build the whole report in one `StringBuilder` and hand it to `Console.Write` once at the end of `Run`. That gives one write and one flush per command no matter how many lines the report has. The path is then written straight into the builder: the parent's path first, then a slash, then the name. No intermediate strings are created. I replace `PathOf` with a recursive `AppendPath` that takes the builder and returns it, so the caller can keep chaining `.Append(' ').Append(t.position)`. `PathOf` is private and `Run` is its only use, so nothing else depends on it. The sound count is taken once into a local.

The code suggests a simpler alternative: wrap standard output once in `Main` in a non-autoflushing writer and flush after each command. But `Main` also writes the "no button on screen" and "can't read" messages, and each of those would need its own flush, or the user would wait for output that never arrives. Keeping the buffering inside `Run` touches only the report and leaves those messages alone. Joining lines with `string.Join` would still build every object path through temporary strings, so it only solves half the problem.

The output must stay identical. `Console.WriteLine` ends lines with `Console.Out.NewLine`, which is `Environment.NewLine` unless someone changed it. `StringBuilder.AppendLine` uses `Environment.NewLine`, so line endings match. String concatenation calls `ToString()` on `Host.Frames`, on `t.position` and on the sound count. `StringBuilder.Append` with an int or an object calls the same `ToString()` in the current culture, so the vector format and the numbers come out the same. A null entry in `Host.Drawn` used to print as two spaces and a newline. `AppendLine(null)` appends only the newline, so that case is unchanged too.

The order is unchanged: frame line, drawn items, objects in `Host.Objects` order, sounds in order of first occurrence as `GroupBy` yields them, then the `Host.Opened` entries after the `opened` mark. The report is still printed after all frames have run. The only difference is that it now appears in one piece instead of line by line.

Take an object named "Ship" whose parent "Level" has no parent, at position (0, 1, 0) with its renderer enabled. Today `PathOf` returns "Level", then builds "Level/Ship", then the line "  Level/Ship (0.0, 1.0, 0.0) shown" is concatenated and flushed alone. With the change, the builder receives "  ", then "Level", "/", "Ship", a space, the position text and " shown", followed by the newline. The characters are the same, and no extra strings are made along the way.

For sounds, take `Host.Sounds` holding "hit", "hit", "jump". Today the "hit" group is counted twice and prints " sound hit x2", and "jump" is counted once and prints " sound jump". With the change each group is counted once, `times` is 2 and then 1, and the lines are the same.

One edge case is a transform at the root: `AppendPath` just appends its name, as `PathOf` returned `t.name`. Deep nesting recurses once per level, as before, so the stack depth is unchanged. The frames loop and the `Host.Hold` call are untouched. The import of `System.Text` is the only other change needed.

A test should run a scene with nested objects, duplicate sounds and an opened address, capture standard output, and compare it byte for byte with the current output. It should cover both a root-level object and one three levels deep, and a hidden renderer. A second check should confirm that a command producing a long report results in a single write to the output stream rather than one per line.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -66,31 +67,46 @@
 		{
 			Host.Frame(Step);
 		}
-		Console.WriteLine("frame " + Host.Frames);
+		StringBuilder report = new StringBuilder();
+		report.Append("frame ").Append(Host.Frames).AppendLine();
 		foreach (string drawn in Host.Drawn)
 		{
-			Console.WriteLine("  " + drawn);
+			report.Append("  ").AppendLine(drawn);
 		}
 		foreach (GameObject o in Host.Objects)
 		{
 			Renderer shown = o.GetComponent<Renderer>();
 			if (shown != null)
 			{
-				Console.WriteLine("  " + PathOf(o.transform) + " " + o.transform.position + (shown.enabled ? " shown" : " hidden"));
+				Transform t = o.transform;
+				AppendPath(report.Append("  "), t).Append(' ').Append(t.position).AppendLine(shown.enabled ? " shown" : " hidden");
 			}
 		}
 		foreach (IGrouping<string, string> sound in Host.Sounds.GroupBy(s => s))
 		{
-			Console.WriteLine("  sound " + sound.Key + (sound.Count() > 1 ? " x" + sound.Count() : ""));
+			int times = sound.Count();
+			report.Append("  sound ").Append(sound.Key);
+			if (times > 1)
+			{
+				report.Append(" x").Append(times);
+			}
+			report.AppendLine();
 		}
 		foreach (string url in Host.Opened.Skip(opened))
 		{
-			Console.WriteLine("  opened " + url);
+			report.Append("  opened ").AppendLine(url);
 		}
+		Console.Write(report.ToString());
 	}
 
-	static string PathOf(Transform t)
+	// Writes the path of names from the root down to the transform, without building a string for each level.
+	static StringBuilder AppendPath(StringBuilder to, Transform t)
 	{
-		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		Transform parent = t.parent;
+		if (parent != null)
+		{
+			AppendPath(to, parent).Append('/');
+		}
+		return to.Append(t.name);
 	}
 }
